The world card repeats the same boilerplate in many places, which makes every behaviour change riskier than it should be. Each section's show/hide is written as its own if/else, and only some of them skip redundant activation. The friend slots are filled by two near-identical branches. The "show stored friends" step is copied in two handlers. Both card animations repeat the same camera-input lock and unlock and the same one-shot callback handling. I want each of these expressed once, so future edits touch a single place. The card must look and behave exactly as it does now for every state, friend list and animation.

SetState is the heart of this class, and most of it is duplication. Seven sections are switched on or off from the state. For each one the code checks that the reference is assigned, tests the state, and then calls SetActive(true) in one branch and SetActive(false) in the other. The title and friends pair is written another way again. It first computes bNormal through an if/else that sets the same variable twice. It then calls SetActive only when activeSelf differs. The lines are mixed tab and space indentation. Every section really answers one question: should this object be active for this state? The if/else shape hides that answer behind five lines of ceremony.

The same "activate only if it differs" pattern turns up again in SetWorldData, for m_gridFriends and m_labelFriendOffline. So the codebase already has two styles of toggling, one guarded and one unguarded. Nothing about the sections explains why some are guarded and others are not. I want one small protected helper that takes a GameObject and a bool and calls SetActive only when activeSelf is different. A second overload takes a Component, checks it against null (Unity's overloaded inequality, so destroyed objects count as null) and forwards its gameObject.

The overload matters because of the field types. m_pTopTitle, m_pMidCollection and m_spriteCompleted are UISprites, m_gridFriends is a UIGrid, and m_labelFriendOffline is a UILabel. m_pMidInfo, m_pBottomFriends, m_pBlockedContent and m_pNewContent are plain GameObjects. GameObject is not a Component, so overload resolution is unambiguous. Every call site can then pass its field directly.

Folding in the null check lets each section become a single line. For m_pMidInfo the condition is Normal or Complete. For m_pBlockedContent it is Blocked, for m_pNewContent it is NewContent, and for m_spriteCompleted it is Complete. For m_pMidCollection the present condition is Normal, Complete or Blocked. STATE has exactly four members, so that is the same as "not NewContent". I write it that way, with a comment saying so. Adding a fifth state later would then show the collection unless that state is excluded.

One part of SetState cannot simply be flattened: the title and friends pair. Today that block runs only when both m_pTopTitle and m_pBottomFriends are assigned. If only one of them is assigned, neither is touched. A per-object null check inside the helper would change that, so I keep the outer combined condition and call the helper twice inside it. The comment above the block says SetActive is called only when visibility differs. It becomes true of every section, so I widen it to say so and to mention the both-assigned rule.

Does guarding SetActive change anything observable for the sections that were unguarded before? Calling SetActive(true) on an object whose activeSelf is already true does nothing in Unity: no OnEnable, no hierarchy change. The same holds for false on an inactive object. Take SetState(Blocked) on a card whose mid info is already inactive. Today that is a redundant m_pMidInfo.SetActive(false). Afterwards no call is made. In both cases the object ends inactive and no callbacks fire. SetState(Complete) after SetState(Normal) still turns on m_spriteCompleted and leaves m_pMidInfo on. Callers that force Normal or Blocked on a view before animating get identical results.

SetFriendList has a quieter version of the same problem. Its two branches differ only in whether the slot gets vPlayers[i] and is shown, or gets null and is hidden. Both repeat the m_vFriendView[i] != null check. I take the slot into a local, skip it with continue when it is null, and compute one bool: vPlayers is non-null and i is inside its length. The slot then gets SetData of vPlayers[i] or null, and SetActive of that bool.

One trap in SetFriendList is that the flag must be "index in range", not "player non-null". Today a null entry inside the array still lands in the else-if branch. It gets SetData(null) and SetActive(true). Keying visibility on the player would hide that slot, which is a behaviour change, so I key it on the index. With two players and four slots, slots 0 and 1 are filled and shown and slots 2 and 3 are cleared and hidden, before and after. With a null array, every assigned slot is cleared and hidden, which is what the first online refresh in SetWorldData relies on. Here SetActive stays unconditional, as it is today.

OnLoadWorldFriendsResponse and OnRequestFriends both ask m_pData for a list sized by m_vFriendView.Length and hand it to SetFriendList. That is the "show the friends we have stored" step. I move it into a protected helper and have both handlers call it. The response handler still stores the friends first and closes the loading screen last, so its order is unchanged. OnRequestFriends keeps its name and signature because it is probably reached by name from elsewhere. Its comment about reusing stored friends with no loading screen stays accurate.

Both animation entry points contain the same HasInstance check around LockInput(INPUT_LOCK_KEY). Both finish methods contain the same HasInstance check around UnlockInput(INPUT_LOCK_KEY, true), followed by "if the callback field is set, invoke it, then null it". I add a LockCameraInput helper, plus a finishing helper that unlocks and then runs a one-shot callback passed by ref. OnFinishCompleteAnimation and OnFinishUnlockAnimation shrink to a call with a ref to their own field. The comment in AnimateCompleteStage about input staying locked until the coroutine finishes moves next to the new call, where it still holds.

I considered returning the callback and clearing it at the call site, or copying it to a local before invoking it. Either would subtly change reentrancy. Today the field is invoked and then set to null, so if the callback starts another animation and stores a new delegate, that new delegate is wiped. Passing the field by ref keeps exactly that order: invoke through the ref, then assign null through the ref. Whether the wiping is desirable is a separate question; this refactor should not quietly answer it. The unlock still happens before the callback, as the class comment promises, and INPUT_LOCK_KEY stays public and unchanged.

I am deliberately leaving some things alone. The state derivation in SetWorldData, the lock description text and AddFriendItem are not part of the repetition described above. AnimateUnlockedStage keeps its position reset and label alpha setup. The coroutine bodies keep every timing, because any change there would show on screen. SetState, SetFriendList, AddFriendItem, GetState, the animation methods and the STATE enum keep their signatures, so existing calls from the stage select window compile and behave as before.

For tests, the most useful pins are on SetState and SetFriendList. For each of the four states, check the activeSelf of every section. Also cover a card where only one of m_pTopTitle and m_pBottomFriends is assigned: the other section must not be toggled. For SetFriendList, cover a null array, an array shorter than the slots, and an array holding a null entry, where that slot stays visible. For the animations, check that input is unlocked before the callback runs, and that the callback runs once and is cleared afterwards.

@@ -117,64 +117,36 @@
 	public void SetState(STATE eState) {
 		m_eState = eState;
 
-		// The title and friends sections show for every state except NewContent, and SetActive is
-		// called only when that differs from the current state.
+		// Every section is switched through SetActiveIfChanged, so SetActive is called only when a
+		// section's visibility differs from what the state asks for. The title and friends
+		// sections show for every state except NewContent, and are touched only when both exist.
 		if(m_pTopTitle != null && m_pBottomFriends != null){
-			bool bNormal = false;
-			if (eState == STATE.NewContent){
-				bNormal  = false;
-			}else{
-				bNormal = true;
-			}
-            if(m_pTopTitle.gameObject.activeSelf != bNormal )
-			    m_pTopTitle.gameObject.SetActive( bNormal );
-
-            if (m_pBottomFriends.gameObject.activeSelf != bNormal)
-                m_pBottomFriends.gameObject.SetActive(bNormal);
-		}
-
-		if(m_pMidInfo){
-			if(eState == STATE.Normal || eState == STATE.Complete){
-				m_pMidInfo.gameObject.SetActive(true);
-			}else{
-				m_pMidInfo.gameObject.SetActive(false);
-			}
-		}
-
-		if(m_pMidCollection){
-			if(eState == STATE.Normal || eState == STATE.Complete || eState == STATE.Blocked){
-				m_pMidCollection.gameObject.SetActive(true);
-			}else{
-				m_pMidCollection.gameObject.SetActive(false);
-			}
-		}
-		
-		if(m_pBlockedContent != null) {
-			if(eState == STATE.Blocked){
-				m_pBlockedContent.gameObject.SetActive(true);
-			}
-			else {
-				m_pBlockedContent.gameObject.SetActive(false);
-			}
-		}
-
-		if(m_pNewContent != null){
-			if(eState == STATE.NewContent){
-				m_pNewContent.gameObject.SetActive(true);
-			}
-			else {
-				m_pNewContent.gameObject.SetActive(false);
-			}
-		}
-
-
-		if(m_spriteCompleted != null) {
-			if(eState == STATE.Complete) {
-				m_spriteCompleted.gameObject.SetActive(true);
-			}
-			else {
-				m_spriteCompleted.gameObject.SetActive(false);
-			}
+			bool bShowHeader = eState != STATE.NewContent;
+			SetActiveIfChanged(m_pTopTitle, bShowHeader);
+			SetActiveIfChanged(m_pBottomFriends, bShowHeader);
+		}
+
+		SetActiveIfChanged(m_pMidInfo, eState == STATE.Normal || eState == STATE.Complete);
+		// Normal, Complete and Blocked all show the collection; only NewContent hides it.
+		SetActiveIfChanged(m_pMidCollection, eState != STATE.NewContent);
+		SetActiveIfChanged(m_pBlockedContent, eState == STATE.Blocked);
+		SetActiveIfChanged(m_pNewContent, eState == STATE.NewContent);
+		SetActiveIfChanged(m_spriteCompleted, eState == STATE.Complete);
+	}
+
+	/// <summary>
+	/// Switches pObject on or off, calling SetActive only when its activeSelf differs. Null
+	/// objects are left untouched.
+	/// </summary>
+	protected void SetActiveIfChanged(GameObject pObject, bool bActive){
+		if(pObject != null && pObject.activeSelf != bActive){
+			pObject.SetActive(bActive);
+		}
+	}
+
+	protected void SetActiveIfChanged(Component pComponent, bool bActive){
+		if(pComponent != null){
+			SetActiveIfChanged(pComponent.gameObject, bActive);
 		}
 	}
 
@@ -258,17 +230,8 @@
 					bOnline = true;
 				}
 
-				if(m_gridFriends != null) {
-					
-                    if (m_gridFriends.gameObject.activeSelf != bOnline)
-                        m_gridFriends.gameObject.SetActive(bOnline);
-
-                }
-				if(m_labelFriendOffline != null) {
-					if(m_labelFriendOffline.gameObject.activeSelf != !bOnline )
-                        m_labelFriendOffline.gameObject.SetActive(!bOnline);
-
-				}
+				SetActiveIfChanged(m_gridFriends, bOnline);
+				SetActiveIfChanged(m_labelFriendOffline, !bOnline);
 
 				// The first time the card is online, every friend slot is emptied and hidden;
 				// filling them is left to SetFriendList, AddFriendItem or the friend callbacks.
@@ -319,17 +282,17 @@
 	public void SetFriendList(PlayerData[] vPlayers) {
 		if(m_vFriendView != null){
 			for(int i=0; i<m_vFriendView.Length; i++){
-                // Slots beyond the end of vPlayers, or every slot when it is null, are cleared and
-                // hidden; for example, 2 players and 4 slots fill slots 0 and 1 and hide 2 and 3.
-                // Null slots are skipped.
-                if(m_vFriendView[i] != null && (vPlayers == null || i >= vPlayers.Length)){
-					m_vFriendView[i].SetData(null);
-					m_vFriendView[i].gameObject.SetActive(false);
-				}
-				else if(m_vFriendView[i] != null) {
-					m_vFriendView[i].SetData(vPlayers[i]);
-					m_vFriendView[i].gameObject.SetActive(true);
-				}
+				// Slots beyond the end of vPlayers, or every slot when it is null, are cleared and
+				// hidden; for example, 2 players and 4 slots fill slots 0 and 1 and hide 2 and 3.
+				// Slots inside the array are shown even when their entry is null. Null slots are
+				// skipped.
+				PlayerDataView pView = m_vFriendView[i];
+				if(pView == null){
+					continue;
+				}
+				bool bHasPlayerSlot = vPlayers != null && i < vPlayers.Length;
+				pView.SetData(bHasPlayerSlot ? vPlayers[i] : null);
+				pView.gameObject.SetActive(bHasPlayerSlot);
 			}
 		}
 	}
@@ -353,18 +316,22 @@
 		// count before closing the loading screen.
 		m_pData.SetFriends(lPlayers);
 
-		PlayerData[] vPlayerData = m_pData.GetFriendList(m_vFriendView.Length);
-
-		SetFriendList(vPlayerData);
+		ShowStoredFriends();
 
 		Loading.CloseLoading();
 	}
 
 	protected void OnRequestFriends(){
 		// Reuses friends already stored on the world data, with no loading screen.
-		PlayerData[] vPlayerData = m_pData.GetFriendList(m_vFriendView.Length);
-
-		SetFriendList(vPlayerData);
+		ShowStoredFriends();
+	}
+
+	/// <summary>
+	/// Fills the friend slots from the friends stored on the world data, asking for one list
+	/// entry per slot.
+	/// </summary>
+	protected void ShowStoredFriends(){
+		SetFriendList(m_pData.GetFriendList(m_vFriendView.Length));
 	}
 
 	protected void CheckSpriteState(UISprite pSprite, string sNormal, string sSpecial){
@@ -384,10 +351,8 @@
 	public void AnimateCompleteStage(System.Action delOnFinish = null) {
 		m_delOnFinishCompleteAnim = delOnFinish;
 
-		if(UIOktCamera.HasInstance()){
-			// Input stays locked until the coroutine finishes.
-			UIOktCamera.GetInstance().LockInput(INPUT_LOCK_KEY);
-		}
+		// Input stays locked until the coroutine finishes.
+		LockCameraInput();
 
 		StartCoroutine(_AnimateCompletedStage());
 	}
@@ -399,25 +364,36 @@
 	}
 
 	protected void OnFinishCompleteAnimation() {
+		FinishAnimation(ref m_delOnFinishCompleteAnim);
+	}
+
+	/// <summary>
+	/// Locks camera input under INPUT_LOCK_KEY while an animation runs.
+	/// </summary>
+	protected void LockCameraInput(){
+		if(UIOktCamera.HasInstance()){
+			UIOktCamera.GetInstance().LockInput(INPUT_LOCK_KEY);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks camera input, then runs the given one-shot callback and clears it.
+	/// </summary>
+	protected void FinishAnimation(ref System.Action delOnFinish){
 		if(UIOktCamera.HasInstance()){
 			UIOktCamera.GetInstance().UnlockInput(INPUT_LOCK_KEY, true);
 		}
-		
-		if(m_delOnFinishCompleteAnim != null){
-			m_delOnFinishCompleteAnim();
-			m_delOnFinishCompleteAnim = null;
-		}
-	}
-
-
-
+
+		if(delOnFinish != null){
+			delOnFinish();
+			delOnFinish = null;
+		}
+	}
 
 	public void AnimateUnlockedStage(System.Action delOnFinish = null) {
 		m_delOnFinishUnlockAnim = delOnFinish;
 
-		if(UIOktCamera.HasInstance()){
-			UIOktCamera.GetInstance().LockInput(INPUT_LOCK_KEY);
-		}
+		LockCameraInput();
 
 		//Initializing position
 		m_pLockerContent.cachedTransform.localPosition = m_pLockerContent.GetStartPosition();
@@ -498,14 +474,6 @@
 	}
 
 	protected void OnFinishUnlockAnimation(){
-		
-		if(UIOktCamera.HasInstance()){
-			UIOktCamera.GetInstance().UnlockInput(INPUT_LOCK_KEY, true);
-		}
-
-		if(m_delOnFinishUnlockAnim != null){
-			m_delOnFinishUnlockAnim();
-			m_delOnFinishUnlockAnim = null;
-		}
+		FinishAnimation(ref m_delOnFinishUnlockAnim);
 	}
 }
